The drawing base can mark a single elevation and can dimension a horizontal span, but it has no way to dimension a vertical span between two elevations, such as a depth, an embedment length or the height between two levels. A subclass that wants one has to copy the tick, line and label code from the horizontal dimension and work out the pixel frame again. Drawn items need a vertical dimension that looks, labels and highlights on hover the same way as the horizontal one, optionally in a colour, and lands at the true elevations. Existing horizontal dimensions must render exactly as they do today.

Today DrawingObject offers two helpers that subclasses call from Draw to annotate a drawing. DrawTextZ puts a triangle marker and a depth label at one point. DrawDistanceOnX builds a horizontal dimension out of three ReactivePath objects, a 6 px tick at the start, the measuring line and a 6 px tick at the end, and adds a PositionableTextBlock showing value minus start in the chosen unit system. Nothing measures along z. An anchor's free length, a sheet pile's embedment or the gap between two load levels can only be shown as two separate elevation markers, and the reader has to subtract them.

The horizontal helper is written as one block of literal offsets. The ticks run from 7 to 13 px off the reference line, the measuring line sits at 10 px, the bottom label sits half its height plus 5 px below the reference line, and each coordinate pair is formatted by hand with ToStrInvariant on both sides of a comma. A vertical counterpart needs exactly those offsets, only turned 90 degrees. Copying the block would leave two sets of magic numbers that could drift apart, so a tweak to one dimension style would not reach the other.

So I am adding a DrawDistanceOnZ next to DrawDistanceOnX and letting both draw from a small shared layer. That layer has four private constants for the tick start, tick end, line offset and label gap. It has a FormatPoint that produces the same "x,y" invariant text the hand-written strings produce now. It has an AddDimensionPath that creates the ReactivePath with ThicknessOnSelection 2, parses the geometry and appends to _shapes. It has a CreateDistanceLabel that creates the text block with the scenario's font enlargement, converts the length through the Z conversion item, assigns the text and measures it against the same 100 by 200 size. DrawDistanceOnX keeps its signature, its offsets and its label placement, and calls into that layer.

I considered a more general dimension routine that takes an angle and rotates the ticks, since the file already calls a rotation helper for inclined walls. That would force both existing and new callers to think in rotations, and it would change how DrawDistanceOnX's label is centred, which the Boussinesq drawing relies on for its three spans. Two explicit axis-aligned methods over shared constants are easier to read and keep the horizontal output unchanged. The pixel frames of the two axes also differ: x is measured from the pixel of model x = 0, while z has to be measured against the object's row.

That frame is the main decision for the new method. Both existing helpers place text at Y plus a local row: DrawTextZ uses Y + pos.Y and DrawDistanceOnX uses Y + height. The paths share that local frame. So if I give each elevation the local row GetPositionFromZ(z) - Y, it ends up on the canvas at exactly GetPositionFromZ(z), the true elevation, whatever a subclass returns for Y. Measuring from _z instead would only be right when Y equals GetPositionFromZ(_z), which probably holds for some subclasses but not for all. The horizontal position is an offset in the same local frame, so the caller says how far from the object's X to draw the dimension, just as height does for DrawDistanceOnX.

DrawDistanceOnZ mirrors the horizontal method with factor = isRight ? 1 : -1. The start tick runs from offset + 7·factor to offset + 13·factor on the start row. The measuring line runs at offset + 10·factor from the start row to the end row. The end tick repeats the first tick on the end row. The label is centred on the midpoint row. On the right it starts at X + offset + 10 + 5. On the left it ends at X + offset - 10 - 5, so it keeps the same 5 px gap from the line as it does on the right.

The label shows Math.Abs(zStart - zEnd). Elevations can be given top-first or bottom-first, and a depth span of "-5 m" would read as nonsense. The order of the arguments only decides which tick is emitted first. The horizontal method keeps its signed value - start, because its callers already pass ordered values and I do not want its text to change.

DrawTextZ takes an optional brush, and a vertical dimension often goes with a coloured elevation marker, so DrawDistanceOnZ takes an optional Brush too. When it is null nothing is set and the paths and text keep their defaults, just like the horizontal dimension. When it is given, AddDimensionPath sets Color on each path and the label's Foreground is set. The hover styling reads shape.Color into its setters, so a coloured dimension stays coloured at rest. DrawDistanceOnX passes no colour, so its paths take exactly the path they take now.

Take the Boussinesq call DrawDistanceOnX(0, 0, A, false, false). factor is -1 and height is 0. The first geometry string is "M s,-7 L s,-13" with s = GetPositionFromX(0) - GetPositionFromX(0) - 2 = -2, formatted by ToStrInvariant. With FormatPoint the same string is built from the same doubles, and the third path keeps its form without an "L", so all three parsed geometries are identical. The label is still value - start, measured against 100 by 200 and placed by the unchanged isLeft and isBottom branches. The only textual change in placement is that the bottom label uses the gap constant, which is 5.0 where the literal was 5, so it gives the same sum.

Now a vertical example. Assume the interpolation maps _zMax to row 0 and _zMin to the container height, with Height 400, _zMax 10 and _zMin -10. Then GetPositionFromZ(0) is 200 and GetPositionFromZ(-5) is 300. With Y at 200, DrawDistanceOnZ(20, 0, -5, true) gives local rows 0 and 100. Both ticks span x 27 to 33 and the line sits at x 30. The label reads 5 m in the metric system, sits at X + 35, and its vertical centre is at canvas row 250. With isRight false the ticks span 13 to 7, the line sits at 10, and the label's right edge is at X + 5.

A few edge cases follow. Equal elevations give a zero-length line and a label reading zero. That matches what DrawDistanceOnX does when start equals value, so I do not special-case it. Like the other helpers, the new method appends to _shapes and _texts, so it must be called from Draw after both lists are assigned. The class header comment lists the appending helpers and gains the new name. The new paths need no extra wiring for hover: PrepareControl walks Shapes and Texts after drawing, so every part of a vertical dimension gets the common tooltip and highlights together with the rest of the object.

The conversion provider is still resolved on each call inside the label helper, in the same order as before: the paths are created first, then the label. The new label goes through the same FromString path as the horizontal one, without the depth formatting DrawTextZ applies, because a span length is not an elevation.

The DrawDistanceOnX summary stays accurate about its geometry. I add one line saying the offsets are now the shared dimension constants, so whoever tunes them knows both axes move together. The comment about the label showing value minus start moves to the call that computes it.

A test should pin down that DrawDistanceOnX produces the same three geometry strings and the same label position as before for both isBottom and isLeft combinations. For DrawDistanceOnZ it should check the tick and line columns for both sides and check that the label sits at the midpoint row. It should also check that reversed elevations give the same positive label, that a null colour leaves the ReactivePath colour untouched, and that a supplied brush reaches both the paths and the text foreground.

@@ -3,8 +3,8 @@
  * canvas pixels, lets a subclass build its paths and labels in Draw, and styles them so that
  * hovering any part highlights every part of the same object. Shapes and Texts treat a null list
  * as "not drawn yet" and call Draw on first access, so Draw must assign both lists before it calls
- * DrawTextZ or DrawDistanceOnX, which append to them. Subclasses call PrepareControl after drawing
- * to attach the styles, tooltips and hover triggers.
+ * DrawTextZ, DrawDistanceOnX or DrawDistanceOnZ, which append to them. Subclasses call
+ * PrepareControl after drawing to attach the styles, tooltips and hover triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,17 @@
         protected DrawingToolTip _toolTip;
 
         /// <summary>
+        /// Layout of dimension lines, in pixels from the reference line passed to DrawDistanceOnX
+        /// or DrawDistanceOnZ: ticks span from DimensionTickStart to DimensionTickEnd, the
+        /// measuring line sits at DimensionLineOffset, and labels keep DimensionLabelGap clear of
+        /// the measuring line.
+        /// </summary>
+        private const double DimensionTickStart = 7.0;
+        private const double DimensionTickEnd = 13.0;
+        private const double DimensionLineOffset = 10.0;
+        private const double DimensionLabelGap = 5.0;
+
+        /// <summary>
         /// Both providers are resolved from the service locator on every access rather than cached.
         /// </summary>
         protected ISheetPileProvider _provider => ServiceLocator.Current.GetInstance<ISheetPileProvider>();
@@ -319,6 +330,26 @@
         protected double GetPositionFromX(double x)
         {
             return Utils.LinearInterpolation(0, _container.Width, _xMin, _xMax, x);
+        }
+
+        /// <summary>
+        /// Formats a point for path geometry text as "x,y" with invariant numbers, so the decimal
+        /// separator never clashes with the coordinate separator.
+        /// </summary>
+        private static string FormatPoint(double x, double y)
+        {
+            return x.ToStrInvariant() + "," + y.ToStrInvariant();
+        }
+
+        /// <summary>
+        /// Appends one dimension segment to _shapes with the thicker selection stroke used by all
+        /// dimensions. Without a colour the path keeps its default colour.
+        /// </summary>
+        private void AddDimensionPath(string geometryStr, Brush color = null)
+        {
+            var path = new ReactivePath { ThicknessOnSelection = 2, Geometry = Geometry.Parse(geometryStr) };
+            if (color != null) path.Color = color;
+            _shapes.Add(path);
         }
 
         /// <summary>
@@ -380,7 +411,7 @@
         /// Draws a horizontal dimension from start to value: two 6 px ticks joined by a line, plus
         /// a label with the length. For height 50 below the line (factor 1), the ticks span y 57 to
         /// 63 and the line sits at 60; above it (factor -1), the ticks span 43 to 37 and the line
-        /// sits at 40.
+        /// sits at 40. The offsets are the dimension layout constants shared with DrawDistanceOnZ.
         /// </summary>
         protected void DrawDistanceOnX(double height, double start, double value, bool isBottom, bool isLeft)
         {
@@ -389,45 +420,84 @@
             // rightwards otherwise, inset by 2 px toward the origin.
             var valInPosition = isLeft ? GetPositionFromX(0) - GetPositionFromX(value) + 2 : GetPositionFromX(value) - GetPositionFromX(0) - 2;
             var startInPosition = isLeft ? GetPositionFromX(0) - GetPositionFromX(start) + 2 : GetPositionFromX(start) - GetPositionFromX(0) - 2;
-            var geometryStr = $"M {startInPosition.ToStrInvariant()},{(height + 7.0 * factor).ToStrInvariant()} L {startInPosition.ToStrInvariant()},{(height + 13.0 * factor).ToStrInvariant()}";
-            var type = new ReactivePath { ThicknessOnSelection = 2, Geometry = Geometry.Parse(geometryStr) };
-            _shapes.Add(type);
-            var geometryStr2 = $"M {startInPosition.ToStrInvariant()},{(height + 10.0 * factor).ToStrInvariant()} L {valInPosition.ToStrInvariant()},{(height + 10.0 * factor).ToStrInvariant()}";
-            var type2 = new ReactivePath { ThicknessOnSelection = 2, Geometry = Geometry.Parse(geometryStr2) };
-            _shapes.Add(type2);
-            var geometryStr3 = $"M {valInPosition.ToStrInvariant()},{(height + 7.0 * factor).ToStrInvariant()} {valInPosition.ToStrInvariant()},{(height + 13.0 * factor).ToStrInvariant()}";
-            var type3 = new ReactivePath { ThicknessOnSelection = 2, Geometry = Geometry.Parse(geometryStr3) };
-            _shapes.Add(type3);
+            AddDimensionPath($"M {FormatPoint(startInPosition, height + DimensionTickStart * factor)} L {FormatPoint(startInPosition, height + DimensionTickEnd * factor)}");
+            AddDimensionPath($"M {FormatPoint(startInPosition, height + DimensionLineOffset * factor)} L {FormatPoint(valInPosition, height + DimensionLineOffset * factor)}");
+            AddDimensionPath($"M {FormatPoint(valInPosition, height + DimensionTickStart * factor)} {FormatPoint(valInPosition, height + DimensionTickEnd * factor)}");
+            // The label shows the span value minus start in the selected unit system, without the
+            // depth formatting used by DrawTextZ.
+            var text = CreateDistanceLabel(value - start);
+            if (isLeft)
+            {
+                // Centres the label on the dimension midpoint, mirrored to negative x for the
+                // left-hand case.
+                text.X = X - GetPositionFromX(0) + GetPositionFromX((-value - start) / 2) - text.DesiredSize.Width / 2;
+            }
+            else
+            {
+                text.X = X + GetPositionFromX((value + start) / 2) - text.DesiredSize.Width / 2 - GetPositionFromX(0);
+            }
+            if (isBottom)
+            {
+                // Below the line the label sits half its height plus 5 px under height; above the
+                // line it is lifted by twice its height.
+                text.Y = Y + height + text.DesiredSize.Height / 2 + DimensionLabelGap;
+            }
+            else
+            {
+                text.Y = Y + height - text.DesiredSize.Height * 2;
+            }
+
+            _texts.Add(text);
+        }
+
+        /// <summary>
+        /// Draws a vertical dimension between two elevations: two 6 px ticks joined by a line, plus
+        /// a label with the length. offset is the column of the reference line relative to the
+        /// object's X. Rows are taken relative to Y, so the ticks land on the canvas at exactly
+        /// GetPositionFromZ(zStart) and GetPositionFromZ(zEnd). For offset 20 on the right
+        /// (isRight true) the ticks span x 27 to 33 and the line sits at 30; on the left they span
+        /// 13 to 7 and the line sits at 10.
+        /// </summary>
+        protected void DrawDistanceOnZ(double offset, double zStart, double zEnd, bool isRight, Brush color = null)
+        {
+            var factor = isRight ? 1 : -1;
+            var startInPosition = GetPositionFromZ(zStart) - Y;
+            var endInPosition = GetPositionFromZ(zEnd) - Y;
+            AddDimensionPath($"M {FormatPoint(offset + DimensionTickStart * factor, startInPosition)} L {FormatPoint(offset + DimensionTickEnd * factor, startInPosition)}", color);
+            AddDimensionPath($"M {FormatPoint(offset + DimensionLineOffset * factor, startInPosition)} L {FormatPoint(offset + DimensionLineOffset * factor, endInPosition)}", color);
+            AddDimensionPath($"M {FormatPoint(offset + DimensionTickStart * factor, endInPosition)} L {FormatPoint(offset + DimensionTickEnd * factor, endInPosition)}", color);
+            // The label shows the unsigned difference, so the order of the two elevations only
+            // decides which tick is drawn first.
+            var text = CreateDistanceLabel(Math.Abs(zStart - zEnd));
+            if (color != null) text.Foreground = color;
+            // Centred on the midpoint row, and kept the label gap clear of the measuring line on
+            // the chosen side.
+            text.Y = Y + (startInPosition + endInPosition) / 2 - text.DesiredSize.Height / 2;
+            if (isRight)
+            {
+                text.X = X + offset + DimensionLineOffset + DimensionLabelGap;
+            }
+            else
+            {
+                text.X = X + offset - DimensionLineOffset - DimensionLabelGap - text.DesiredSize.Width;
+            }
+
+            _texts.Add(text);
+        }
+
+        /// <summary>
+        /// Builds and measures a dimension label showing length in the selected unit system, so
+        /// callers can position it from DesiredSize. The label is not added to _texts.
+        /// </summary>
+        private PositionableTextBlock CreateDistanceLabel(double length)
+        {
             var text = new PositionableTextBlock(_scenario.DrawingOption.FontEnlargement);
             var conversionItem = _conversionProvider.Get(DataValueType.Z) as ConversionItem<Length>;
-            // The label shows the span value minus start in the selected unit system, without the
-            // depth formatting used by DrawTextZ.
-            var val = conversionItem.FromString(conversionItem.ToSystem(value - start), _unitSystem);
+            var val = conversionItem.FromString(conversionItem.ToSystem(length), _unitSystem);
             text.Text = val;
             var size = new Size(100, 200);
             text.Measure(size);
-            if (isLeft)
-            {
-                // Centres the label on the dimension midpoint, mirrored to negative x for the
-                // left-hand case.
-                text.X = X - GetPositionFromX(0) + GetPositionFromX((-value - start) / 2) - text.DesiredSize.Width / 2;
-            }
-            else
-            {
-                text.X = X + GetPositionFromX((value + start) / 2) - text.DesiredSize.Width / 2 - GetPositionFromX(0);
-            }
-            if (isBottom)
-            {
-                // Below the line the label sits half its height plus 5 px under height; above the
-                // line it is lifted by twice its height.
-                text.Y = Y + height + text.DesiredSize.Height / 2 + 5;
-            }
-            else
-            {
-                text.Y = Y + height - text.DesiredSize.Height * 2;
-            }
-
-            _texts.Add(text);
+            return text;
         }
     }
 }
